When the same-select mini game is won, the end event goes out a fixed 0.2 seconds later, leaving almost no time for the closing presentation. Let designers set that first pause per prefab in the inspector. Prefabs left alone must keep today's timing.

Once m_isCanEndGame is true, Update adds Time.deltaTime to m_waitCount and sends miniGameEnd as soon as the count reaches m_waitMax. That field is private and fixed at 0.2f, so nobody can give the ending more room without touching code. The block also never clears m_isCanEndGame: it resets m_waitCount to zero and sends the event again after every further 0.2 seconds for as long as the object keeps updating.

The obvious shortcut is to expose m_waitMax itself, but its general name suggests it probably paces the ordinary picks too, and slowing those down is not what is wanted. I prefer a separate public field, EndHoldTime, which Unity shows in the inspector. Its initial value is 0.2f, the same as m_waitMax, and prefabs saved without the field pick up that value, so their timing stays as it is.

The repeated sending needs a decision. If the new time simply replaced m_waitMax in the comparison, a long hold would also stretch every repeat, and a receiver that misses the first event would wait that much longer for the next one. I therefore remember in m_isEndSent that the first event has gone out, and use EndHoldTime only before that. With EndHoldTime at 1.5, the present lines send at about 0.2 and 0.4 seconds; the new ones send first at about 1.5 and then at about 1.7. With the default 0.2 both give 0.2 and 0.4. I leave the repetition itself alone, since stopping it would be a different change for whoever listens.

A value of zero or below sends the event the first time the block runs, which is a sensible reading of no pause. A longer hold probably also gives the player more time to open leftover boxes, so it is worth checking that the game data has enough images for that. A test should pin down the default timing, a longer first wait, and the unchanged 0.2 second interval afterwards.

@@ -33,6 +33,13 @@
 		
 		private float	m_waitCount;
 		private float	m_waitMax = 0.2f;
+		/// <summary>
+		/// Seconds to wait after the game has ended before miniGameEnd is sent for the first time.
+		/// Raise it to leave room for the closing flash and sound. Repeats of the event still
+		/// follow every m_waitMax seconds.
+		/// </summary>
+		public float	EndHoldTime = 0.2f;
+		private bool	m_isEndSent;
 		/// <summary>
 		/// Set by GetScoreImgName to the score of the last pick when it repeated an earlier one,
 		/// otherwise -1.
@@ -107,10 +114,19 @@
 				}
 				if (m_isCanEndGame == true)
 				{
+						// Only the first event waits for the configurable hold time; later ones
+						// keep the short interval.
+						float endWait = EndHoldTime;
+						if (m_isEndSent)
+						{
+								endWait = m_waitMax;
+						}
+						
 						m_waitCount += Time.deltaTime;
-						if (m_waitCount >= m_waitMax)
+						if (m_waitCount >= endWait)
 						{
 								m_waitCount = 0.0f;
+								m_isEndSent	= true;
 								m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.miniGameEnd,	null,		null);
 						}
 				}
